The total-system compressibility calculation only knows gas and water. If a reservoir also holds oil, the gas and water saturations fall short of 1 and the call is rejected. The only way round is to count the oil as gas or water, which gives a wrong number. Please let callers work out total compressibility for oil, gas and water together, passing the oil compressibility and oil saturation alongside the existing inputs. All three saturations should be checked to sum to 1 as loosely as today. Existing gas-water calls must keep their results and errors.

TotalSystem takes cg, cw, cf, Sg and Sw and returns Sg * cg + Sw * cw + cf. Before that it rejects any pair of saturations whose sum misses 1 by more than 0.01, and its comment says outright that no oil saturation enters the sum. That suits a gas reservoir. For a pore space holding all three fluids there is no correct call: the honest saturations are refused, and there is nowhere to put the oil compressibility.

Take co = 1e-5, cg = 2e-4, cw = 3e-6, cf = 4e-6 with So = 0.5, Sg = 0.2 and Sw = 0.3. Today the caller can only pass Sg and Sw, which add up to 0.5, so the method throws "Gas and water saturations must sum to 1." Someone who then folds the oil into the gas passes Sg = 0.7 and gets 1.4e-4 + 9e-7 + 4e-6 = 1.449e-4. Folding it into the water instead, with Sw = 0.8, gives 4e-5 + 2.4e-6 + 4e-6 = 4.64e-5. The proper sum is 5e-6 + 4e-5 + 9e-7 + 4e-6 = 4.99e-5, so the first workaround is almost three times too high and the second is low.

I add a second TotalSystem that takes co, cg, cw and cf, then So, Sg and Sw. Compressibilities come first and saturations after, as in the five-argument form, and oil leads each group, as co leads in ForUndersaturatedOil. The two forms differ in argument count, so a five-argument call can only resolve to the method it reaches now. The result is the same weighted sum with So * co in front.

The obvious alternative is to append co and So to the existing method with defaults of zero. I decide against it for two reasons. The error text speaks of gas and water only, so it would have to branch on whether oil was supplied to keep the old message for old callers. Worse, a caller who gives a compressibility but forgets the saturation would silently get a zero oil term whenever gas and water happen to balance. With a separate overload, anyone working with oil must state both values.

Relaxing the saturation check in the gas-water form is not an option either. Accepting a sum of 0.8 would simply leave a fifth of the fluid out of the answer, and an existing test relies on 0.5 and 0.3 being refused with an ArgumentException. That check stays, with its message. Both forms should allow the same rounding gap, though, so I move the 0.01 into a private constant, SaturationSumTolerance, and let both comparisons read it. The operator and the value are the same, so the set of accepted pairs does not move.

The new form validates each input the way the current one does: non-negative for compressibilities, 0 to 1 for saturations. Its own sum failure says "Oil, gas and water saturations must sum to 1." With So = 0, Sg = 0.7 and Sw = 0.3 it should give 1.449e-4, exactly what the gas-water form gives, because the oil term is zero and the remaining terms add up in the same order. With Sg = 0 it covers oil and water alone.

One physical point needs a comment. When gas comes out of the oil as pressure drops, the apparent oil compressibility is larger than that of the liquid itself. I could ask for the solution-gas slope and formation volume factors too, but that makes an already long list of doubles longer and fixes one particular correlation. The method therefore uses co as given, and the comment says the caller has to include that effect.

The other trap is the basis. ForUndersaturatedOil divides the water and rock terms by oil saturation, so its value refers to oil volume, while TotalSystem refers to pore volume. Now that both accept oil, mixing them up becomes easy, so I put a short comment at that return. It also gives a good cross-check: co = 1e-5, cw = 3e-6, cf = 4e-6 and Swc = 0.2 give 1.575e-5 there, and times 0.8 that is 1.26e-5. The new sum with So = 0.8 and Sg = 0 gives 8e-6 + 6e-7 + 4e-6, also 1.26e-5.

Tests should pin the 4.99e-5 case, agreement with the gas-water form at So = 0, the 1.26e-5 cross-check, a three-way sum of 0.995 that passes, and one of 0.9 that throws ArgumentException. I would stay off the exact 0.01 boundary, where floating-point rounding decides. The spreadsheet function that wraps TotalSystem passes five arguments and carries on as before; offering the oil case there is a separate step.

@@ -2,7 +2,8 @@
  * Combines fluid and rock compressibilities into single effective values for material-balance
  * pressure terms. Each method checks its inputs with the shared validators, weights water and
  * formation compressibility by saturation, and divides by the hydrocarbon saturation. TotalSystem
- * instead adds up saturation-weighted terms. The methods are independent and keep no state.
+ * instead adds up saturation-weighted terms, either for gas and water alone or for oil, gas and
+ * water together. The methods are independent and keep no state.
  */
 using Mimebex.Engineering.Core.Validation;
 
@@ -10,6 +11,9 @@
 
 public static class EffectiveCompressibility
 {
+    // Largest gap between 1 and the sum of the saturations that TotalSystem still accepts.
+    private const double SaturationSumTolerance = 0.01;
+
     public static double ForUndersaturatedOil(double co, double cw, double cf, double Swc)
     {
         Validate.That(co, nameof(co)).IsNonNegative();
@@ -20,6 +24,8 @@
         Validate.That(Swc, nameof(Swc)).IsInRange(0, 0.99);
 
         var oilSaturation = 1.0 - Swc;
+        // This value refers to oil volume. Multiplied by oilSaturation it refers to pore volume and
+        // matches TotalSystem for oil, gas and water with Sg = 0.
         return co + (cw * Swc + cf) / oilSaturation;
     }
 
@@ -65,6 +71,31 @@
         return (cw * Swc + cf) / oilSaturation;
     }
 
+    public static double TotalSystem(
+        double co,
+        double cg,
+        double cw,
+        double cf,
+        double So,
+        double Sg,
+        double Sw)
+    {
+        Validate.That(co, nameof(co)).IsNonNegative();
+        Validate.That(cg, nameof(cg)).IsNonNegative();
+        Validate.That(cw, nameof(cw)).IsNonNegative();
+        Validate.That(cf, nameof(cf)).IsNonNegative();
+        Validate.That(So, nameof(So)).IsInRange(0, 1);
+        Validate.That(Sg, nameof(Sg)).IsInRange(0, 1);
+        Validate.That(Sw, nameof(Sw)).IsInRange(0, 1);
+
+        if (Math.Abs(So + Sg + Sw - 1.0) > SaturationSumTolerance)
+            throw new ArgumentException("Oil, gas and water saturations must sum to 1.");
+
+        // co is used as given: where gas comes out of the oil as pressure drops, the caller has to
+        // pass a value that already includes that effect.
+        return So * co + Sg * cg + Sw * cw + cf;
+    }
+
     public static double TotalSystem(double cg, double cw, double cf, double Sg, double Sw)
     {
         Validate.That(cg, nameof(cg)).IsNonNegative();
@@ -73,9 +104,10 @@
         Validate.That(Sg, nameof(Sg)).IsInRange(0, 1);
         Validate.That(Sw, nameof(Sw)).IsInRange(0, 1);
 
-        // Saturations that miss 1 by more than 0.01 are rejected, so a small rounding gap still
-        // passes; no oil saturation enters this sum.
-        if (Math.Abs(Sg + Sw - 1.0) > 0.01)
+        // Saturations that miss 1 by more than the tolerance are rejected, so a small rounding gap
+        // still passes. No oil saturation enters this sum; with oil present, use the overload that
+        // takes co and So.
+        if (Math.Abs(Sg + Sw - 1.0) > SaturationSumTolerance)
             throw new ArgumentException("Gas and water saturations must sum to 1.");
 
         return Sg * cg + Sw * cw + cf;
